Every heading of the report table carries a hand-typed column number, so inserting or moving one means renumbering all those after it, and a missed number silently stacks two headings in one column. Headings should sit in the order they are listed, with the page looking the same.

Today each `AddHeader` call passes a literal column, running from 0 for "Stok Kodu" to 8 for "KarOranı", and the helper hands that number straight to `Grid.SetColumn`. The calls are already written in left-to-right order, so the number only repeats what the order says. It is also easy to get wrong: if a heading goes in after "Stok Adı" with column 2 and "AlışFiyatı" keeps its 2, both cells land in the same place. A `Grid` accepts that without complaint, so the mistake shows only on screen.

I want the helper to work out the column itself. The header grid receives one cell per call, so the number of children it holds before the new cell joins is the index of the next free column. Keeping a counter in the calling method and incrementing it at each call would also work, but it leaves the bookkeeping in all nine calls. A list of heading records walked by a loop is heavier than nine plain calls need. The count has to be read before the cell is added, which is worth a comment in the helper because moving that line later would shift every heading by one.

For "Stok Kodu" the present code sets column 0 from the literal; with the count, the grid is empty and the result is again 0. For "KarOranı" the literal is 8, and eight cells are already in place, so the count gives 8 too. Texts, alignments and tap handlers stay attached to the same calls. If "SatışFiyatı" were moved above "AlışFiyatı", it would take column 2 and the other would take 3 with no further change.

The column widths are still declared ahead of the calls, so a tenth heading would also need its own column definition; I leave that alone because it concerns sizing, not position. The approach relies on the header grid holding nothing except these cells, one per column. A test should pin down that the nine headings land in columns 0 to 8 in the listed order. The page is opened through its parameterless constructor from the report menus, and that is unaffected.

@@ -165,15 +165,15 @@
             {
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(2) });
             }
-            AddHeader(headerGrid, 0, "Stok Kodu", TextAlignment.Start, StokKoduTapped);
-            AddHeader(headerGrid, 1, "Stok Adı", TextAlignment.Start, StokAdıTapped);
-            AddHeader(headerGrid, 2, "AlışFiyatı", TextAlignment.End, AlışFiyatıTapped);
-            AddHeader(headerGrid, 3, "SatışFiyatı", TextAlignment.End, SatışFiyatıTapped);
-            AddHeader(headerGrid, 4, "SatışBirimFiyatı", TextAlignment.End, SatışBirimFiyatıTapped);
-            AddHeader(headerGrid, 5, "SatışMiktarı", TextAlignment.End, SatışMiktarıTapped);
-            AddHeader(headerGrid, 6, "SatışTutarı", TextAlignment.End, SatışTutarıTapped);
-            AddHeader(headerGrid, 7, "ToplamKar", TextAlignment.End, ToplamKarTapped);
-            AddHeader(headerGrid, 8, "KarOranı", TextAlignment.End, KarOranıTapped);
+            AddHeader(headerGrid, "Stok Kodu", TextAlignment.Start, StokKoduTapped);
+            AddHeader(headerGrid, "Stok Adı", TextAlignment.Start, StokAdıTapped);
+            AddHeader(headerGrid, "AlışFiyatı", TextAlignment.End, AlışFiyatıTapped);
+            AddHeader(headerGrid, "SatışFiyatı", TextAlignment.End, SatışFiyatıTapped);
+            AddHeader(headerGrid, "SatışBirimFiyatı", TextAlignment.End, SatışBirimFiyatıTapped);
+            AddHeader(headerGrid, "SatışMiktarı", TextAlignment.End, SatışMiktarıTapped);
+            AddHeader(headerGrid, "SatışTutarı", TextAlignment.End, SatışTutarıTapped);
+            AddHeader(headerGrid, "ToplamKar", TextAlignment.End, ToplamKarTapped);
+            AddHeader(headerGrid, "KarOranı", TextAlignment.End, KarOranıTapped);
 
             border4 = new SfBorder
             {
@@ -287,12 +287,14 @@
             return inputLayout;
         }
 
-        private static void AddHeader(Grid headerGrid, int column, string text, TextAlignment alignment, EventHandler tapped)
+        private static void AddHeader(Grid headerGrid, string text, TextAlignment alignment, EventHandler tapped)
         {
             // Each header is its own 50-wide grid carrying the recognizer, so a tap anywhere in
             // the cell fires that column's handler.
             var cell = new Grid { WidthRequest = 50 };
-            Grid.SetColumn(cell, column);
+            // The cell joins headerGrid only at the end of this method, so the child count here is
+            // the index of the next free column.
+            Grid.SetColumn(cell, headerGrid.Children.Count);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
